Several tests in the XAML metadata provider suite put many cases into a single loop. When one type or member is wrong, the test stops at that case, so any later failures stay hidden, and the report names only the test, not the case. Coverage is also thin. Only SearchBox is checked for finding the same IXamlType by CLR type and by name. Read-only behaviour is pinned only for ContentHeight. Nothing confirms that activation builds a fresh object each time, or that a closed generic looked up by CLR type gets its XAML name. Each case should report on its own, and these gaps should be covered.

The suite drives the Phone assembly's XamlMetaDataProvider the way the XAML framework does. Several tests pack many cases into one method. CreatesEveryTypeThatTheTableActivates walks an array of twenty-one names in a foreach. ResolvesTypesWithoutAnActivatorWithoutCreatingThem walks two names. DependencyPropertiesReadBackWhatWasWrittenAndNameTheirType walks twelve object arrays. PlainMembersReadBackWhatWasWritten asserts two members one after another. Each loop hits the first failing assert and stops. If FormsButton and SearchBox were both broken, the run would report only FormsButton, and the message would not say which name the loop had reached. Only the type or values in the assert message would hint at it.

xUnit already answers this with theories, and the file already imports Xunit. So I turn each loop into a Theory. The short, fixed inputs use InlineData. The longer tables, and the one that builds Brush and Cell instances, which attributes cannot hold, use MemberData over a static property. That property returns IEnumerable<object[]>, so the file needs System.Collections.Generic. I pass the member name to MemberData as a string literal rather than through nameof, which matches the plain style of the file and does not depend on the language version.

I could keep the loops and put the name into each assert message instead. That still stops at the first failure, and it puts bookkeeping into every assert. A theory gives each case its own pass or fail line for free.

The checks themselves must not get weaker. The activated-types theory keeps the exact-type Assert.IsType and its comment. The lookup-only theory keeps the FullName, IsConstructible and InvalidOperationException checks. The dependency-property theory keeps all four asserts for every case.

The old method ended with a standalone check that FormsButton.BorderRadius is named Int32 and not System.Int32. That check is not a per-case check, so it moves into its own Fact instead of repeating twelve times. The comment explaining why BorderRadius uses the int 5 moves onto the data property's summary. The inline comment that spoke of c[2].GetType() now speaks of value.GetType(), since the indexing is gone.

Once every activated name is its own case, it costs little to check more about it. The activation test now also asserts that FullName equals Platform plus the name. It asserts IsConstructible, which FindsATypeByItsXamlName checked only for PageControl. It also asserts that a second ActivateInstance returns a different object than the first. A table that returned a cached instance would pass the exact-type check but break every page that uses two of the same control.

The same name list feeds a second theory. It looks each type up by name, then by its UnderlyingType, and requires Assert.Same. Today that identity is pinned only for SearchBox, in FindsTheSameTypeByClrTypeAsByName, whose comment insists both lookups return the one IXamlType object. Extending it to every activated type covers the generic renderers too, which are the likeliest to disagree between the two paths. I leave the SearchBox fact in place because it also asserts NotNull.

For the generics there is a related naming rule. The Renderer constant's comment documents the XAML form: backtick and arity, then the type arguments in angle brackets separated by a comma and a space. A new fact asks for typeof(VisualElementRenderer<ListView, FrameworkElement>) by CLR type and expects FullName to equal Renderer exactly. It then expects the same object back from a lookup by that name. ListView resolves to Xamarin.Forms.ListView, which the existing tests already use unqualified. FrameworkElement comes from Windows.UI.Xaml, which is already imported. So if the provider ever wrote System-style generic names, with square brackets or no space, this fact would fail with both strings shown.

PlainMembersReadBackWhatWasWritten becomes a theory over CaseConverter.ConvertToUpper and BoolToVisibilityConverter.FalseIsVisible. Writing only true cannot tell a working setter from a member that is stuck at true. Each case now also writes false and reads it back, checks that the member is not read-only, and checks that its type is bool. The comment about Assert.Equal comparing boxed values still holds and stays with the true case.

ReadOnlyMembersAreComputedFromTheInstance checks IsReadOnly only for ContentHeight. ContentWidth and ContainerElement are read through the same test but never asserted read-only, so I add both. The test name says the values are computed from the instance, yet it reads them only once. A getter that cached the first result would pass. So after the existing reads I set ContentMargin to Thickness(5, 10, 5, 10) on the same arranged control and read again. With the arranged height of 100 and width of 50, the old lines give 94.0 and 46.0 from margin 1, 2, 3, 4. The new reads must give 100 - 10 - 10 = 80.0 and 50 - 5 - 5 = 40.0. A cached value would still say 94.0 and fail.

For ContainerElement I activate a second renderer and require that it answers with itself. A getter that held on to the first instance would fail that Assert.Same.

SettingAReadOnlyMemberThrowsNamingIt becomes a theory with the type name and member name as parameters. It covers PageControl's ContentHeight and ContentWidth and the renderer's ContainerElement. The renderer's name is passed relative to Platform, in the same closed form that Renderer uses. The value stays 1.0 in every case. The existing comment already states that any set on a read-only member must throw whatever the type of the value, so a double passed to a FrameworkElement-typed member is exactly the situation the contract describes. Assert.Contains now looks for the member name parameter, so each case checks that its own name appears in the message.

Things that stay the same: the Platform and Renderer constants, the per-test provider field and its comment, WriteAndRead, and the tests I do not touch. No production code changes. These are only tests. One practical edge: data built by MemberData from Brush and Cell instances is not serializable. Some runners will then list the dependency-property theory as one entry in discovery instead of twelve. Execution still reports each failing row with its arguments, which is the point. A new Brush is created each time the property is enumerated, and Assert.Equal compares the value WriteAndRead returns against the same instance passed in, so equality still holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Markup;
@@ -36,41 +37,67 @@
             Assert.IsType<PageControl>(type.ActivateInstance());
         }
 
-        [Fact]
-        public void CreatesEveryTypeThatTheTableActivates()
-        {
-            // The names are relative to Platform, and the two generics use the same closed form as
-            // Renderer.
-            string[] names =
+        /// <summary>
+        /// Every name that the table activates. The names are relative to Platform, and the two
+        /// generics use the same closed form as Renderer.
+        /// </summary>
+        public static IEnumerable<object[]> ActivatedTypeNames
+        {
+            get
             {
-                "CaseConverter", "HeightConverter", "CollapseWhenEmptyConverter", "BoolToVisibilityConverter",
-                "PageToRenderedElementConverter", "ImageConverter", "ViewToRendererConverter", "ColorConverter",
-                "XAlignConverter", "KeyboardConverter", "MasterBackgroundConverter", "ListViewGroupStyleSelector",
-                "PageControl", "CellControl", "FormsButton", "TabbedPagePresenter", "EntryCellTextBox", "ListViewRenderer",
-                "ViewRenderer`2<Xamarin.Forms.ListView, Windows.UI.Xaml.FrameworkElement>",
-                "VisualElementRenderer`2<Xamarin.Forms.ListView, Windows.UI.Xaml.FrameworkElement>", "SearchBox",
-            };
-            foreach (string name in names)
-            {
-                IXamlType type = _provider.GetXamlType(Platform + name);
-                // IsType checks the exact type, so a subclass instance would fail.
-                Assert.IsType(type.UnderlyingType, type.ActivateInstance());
+                string[] names =
+                {
+                    "CaseConverter", "HeightConverter", "CollapseWhenEmptyConverter", "BoolToVisibilityConverter",
+                    "PageToRenderedElementConverter", "ImageConverter", "ViewToRendererConverter", "ColorConverter",
+                    "XAlignConverter", "KeyboardConverter", "MasterBackgroundConverter", "ListViewGroupStyleSelector",
+                    "PageControl", "CellControl", "FormsButton", "TabbedPagePresenter", "EntryCellTextBox", "ListViewRenderer",
+                    "ViewRenderer`2<Xamarin.Forms.ListView, Windows.UI.Xaml.FrameworkElement>",
+                    "VisualElementRenderer`2<Xamarin.Forms.ListView, Windows.UI.Xaml.FrameworkElement>", "SearchBox",
+                };
+                foreach (string name in names)
+                {
+                    yield return new object[] { name };
+                }
             }
         }
 
-        [Fact]
-        public void ResolvesTypesWithoutAnActivatorWithoutCreatingThem()
+        [Theory]
+        [MemberData("ActivatedTypeNames")]
+        public void CreatesEveryTypeThatTheTableActivates(string name)
+        {
+            IXamlType type = _provider.GetXamlType(Platform + name);
+
+            Assert.Equal(Platform + name, type.FullName);
+            Assert.True(type.IsConstructible);
+            object first = type.ActivateInstance();
+            // IsType checks the exact type, so a subclass instance would fail.
+            Assert.IsType(type.UnderlyingType, first);
+            // Each activation builds a new object rather than handing back a shared one.
+            Assert.NotSame(first, type.ActivateInstance());
+        }
+
+        [Theory]
+        [MemberData("ActivatedTypeNames")]
+        public void FindsEveryActivatedTypeByClrTypeAsByName(string name)
+        {
+            IXamlType byName = _provider.GetXamlType(Platform + name);
+
+            // Same, not Equal: both lookups must return the one IXamlType object.
+            Assert.Same(byName, _provider.GetXamlType(byName.UnderlyingType));
+        }
+
+        [Theory]
+        [InlineData("Object")]
+        [InlineData("Xamarin.Forms.Element")]
+        public void ResolvesTypesWithoutAnActivatorWithoutCreatingThem(string name)
         {
             // These are full names without the Platform prefix, for types that the table lists
             // only for lookup.
-            foreach (string name in new[] { "Object", "Xamarin.Forms.Element" })
-            {
-                IXamlType type = _provider.GetXamlType(name);
-                Assert.Equal(name, type.FullName);
-                Assert.False(type.IsConstructible);
-                // Activating a type that is not constructible throws rather than returning null.
-                Assert.Throws<InvalidOperationException>(() => type.ActivateInstance());
-            }
+            IXamlType type = _provider.GetXamlType(name);
+            Assert.Equal(name, type.FullName);
+            Assert.False(type.IsConstructible);
+            // Activating a type that is not constructible throws rather than returning null.
+            Assert.Throws<InvalidOperationException>(() => type.ActivateInstance());
         }
 
         [Fact]
@@ -84,44 +111,73 @@
         }
 
         [Fact]
-        public void PlainMembersReadBackWhatWasWritten()
-        {
+        public void NamesAClosedGenericFoundByClrTypeInItsXamlForm()
+        {
+            IXamlType byType = _provider.GetXamlType(typeof(VisualElementRenderer<ListView, FrameworkElement>));
+
+            // The name must be the XAML form documented on Renderer, not the CLR form.
+            Assert.Equal(Renderer, byType.FullName);
+            Assert.Same(byType, _provider.GetXamlType(Renderer));
+        }
+
+        [Theory]
+        [InlineData("CaseConverter", "ConvertToUpper")]
+        [InlineData("BoolToVisibilityConverter", "FalseIsVisible")]
+        public void PlainMembersReadBackWhatWasWritten(string typeName, string memberName)
+        {
+            IXamlMember member = _provider.GetXamlType(Platform + typeName).GetMember(memberName);
+
+            Assert.False(member.IsReadOnly);
+            Assert.Equal(typeof(bool), member.Type.UnderlyingType);
             // Assert.Equal(true, object) compares boxed values, so the member must hand back a
             // bool.
-            Assert.Equal(true, WriteAndRead("CaseConverter", "ConvertToUpper", true));
-            Assert.Equal(true, WriteAndRead("BoolToVisibilityConverter", "FalseIsVisible", true));
-        }
-
-        [Fact]
-        public void DependencyPropertiesReadBackWhatWasWrittenAndNameTheirType()
-        {
-            // Each value's runtime type must be the member's declared type, which is why
-            // BorderRadius uses the int 5 and not 5.0.
-            object[][] cases =
+            Assert.Equal(true, WriteAndRead(typeName, memberName, true));
+            // Writing false as well shows the member is not stuck at true.
+            Assert.Equal(false, WriteAndRead(typeName, memberName, false));
+        }
+
+        /// <summary>
+        /// Each value's runtime type must be the member's declared type, which is why
+        /// BorderRadius uses the int 5 and not 5.0.
+        /// </summary>
+        public static IEnumerable<object[]> DependencyPropertyCases
+        {
+            get
             {
-                new object[] { "PageControl", "InvisibleBackButtonCollapsed", true },
-                new object[] { "PageControl", "ShowBackButton", true },
-                new object[] { "PageControl", "ShowNavigationBar", true },
-                new object[] { "PageControl", "NavigationBarBackground", new Brush() },
-                new object[] { "PageControl", "TitleBrush", new Brush() },
-                new object[] { "PageControl", "BackButtonTitle", "Back" },
-                new object[] { "PageControl", "ContentMargin", new Thickness(1, 2, 3, 4) },
-                new object[] { "PageControl", "TitleInset", 12.5 },
-                new object[] { "CellControl", "Cell", new Cell() },
-                new object[] { "FormsButton", "BorderRadius", 5 },
-                new object[] { "SearchBox", "QueryText", "query" },
-                new object[] { "SearchBox", "PlaceholderText", "Search" },
-            };
-            foreach (object[] c in cases)
-            {
-                IXamlMember member = _provider.GetXamlType(Platform + c[0]).GetMember((string)c[1]);
-                Assert.True(member.IsDependencyProperty);
-                Assert.False(member.IsReadOnly);
-                // c[2].GetType() is the boxed runtime type, so the int case requires the member
-                // type to be Int32.
-                Assert.Equal(c[2].GetType(), member.Type.UnderlyingType);
-                Assert.Equal(c[2], WriteAndRead((string)c[0], (string)c[1], c[2]));
+                return new[]
+                {
+                    new object[] { "PageControl", "InvisibleBackButtonCollapsed", true },
+                    new object[] { "PageControl", "ShowBackButton", true },
+                    new object[] { "PageControl", "ShowNavigationBar", true },
+                    new object[] { "PageControl", "NavigationBarBackground", new Brush() },
+                    new object[] { "PageControl", "TitleBrush", new Brush() },
+                    new object[] { "PageControl", "BackButtonTitle", "Back" },
+                    new object[] { "PageControl", "ContentMargin", new Thickness(1, 2, 3, 4) },
+                    new object[] { "PageControl", "TitleInset", 12.5 },
+                    new object[] { "CellControl", "Cell", new Cell() },
+                    new object[] { "FormsButton", "BorderRadius", 5 },
+                    new object[] { "SearchBox", "QueryText", "query" },
+                    new object[] { "SearchBox", "PlaceholderText", "Search" },
+                };
             }
+        }
+
+        [Theory]
+        [MemberData("DependencyPropertyCases")]
+        public void DependencyPropertiesReadBackWhatWasWrittenAndNameTheirType(string typeName, string memberName, object value)
+        {
+            IXamlMember member = _provider.GetXamlType(Platform + typeName).GetMember(memberName);
+            Assert.True(member.IsDependencyProperty);
+            Assert.False(member.IsReadOnly);
+            // value.GetType() is the boxed runtime type, so the int case requires the member
+            // type to be Int32.
+            Assert.Equal(value.GetType(), member.Type.UnderlyingType);
+            Assert.Equal(value, WriteAndRead(typeName, memberName, value));
+        }
+
+        [Fact]
+        public void PrimitiveMemberTypesGoByTheirShortName()
+        {
             // Primitive types go by their short name, Int32, not System.Int32.
             Assert.Equal("Int32", _provider.GetXamlType(Platform + "FormsButton").GetMember("BorderRadius").Type.FullName);
         }
@@ -139,10 +195,21 @@
             object renderer = rendererType.ActivateInstance();
 
             Assert.True(pageControlType.GetMember("ContentHeight").IsReadOnly);
+            Assert.True(pageControlType.GetMember("ContentWidth").IsReadOnly);
+            Assert.True(rendererType.GetMember("ContainerElement").IsReadOnly);
             // 100 - top 2 - bottom 4 = 94, and 50 - left 1 - right 3 = 46.
             Assert.Equal(94.0, pageControlType.GetMember("ContentHeight").GetValue(pageControl));
             Assert.Equal(46.0, pageControlType.GetMember("ContentWidth").GetValue(pageControl));
             Assert.Same(renderer, rendererType.GetMember("ContainerElement").GetValue(renderer));
+
+            // A new margin shows up on the next read, so the sizes are not cached:
+            // 100 - top 10 - bottom 10 = 80, and 50 - left 5 - right 5 = 40.
+            pageControlType.GetMember("ContentMargin").SetValue(pageControl, new Thickness(5, 10, 5, 10));
+            Assert.Equal(80.0, pageControlType.GetMember("ContentHeight").GetValue(pageControl));
+            Assert.Equal(40.0, pageControlType.GetMember("ContentWidth").GetValue(pageControl));
+            // Each renderer answers with itself, not with the first one created.
+            object otherRenderer = rendererType.ActivateInstance();
+            Assert.Same(otherRenderer, rendererType.GetMember("ContainerElement").GetValue(otherRenderer));
         }
 
         [Fact]
@@ -191,14 +258,17 @@
             Assert.Null(_provider.GetXamlType(Platform + "PageControl").GetMember("NoSuchMember"));
         }
 
-        [Fact]
-        public void SettingAReadOnlyMemberThrowsNamingIt()
-        {
-            IXamlType type = _provider.GetXamlType(Platform + "PageControl");
+        [Theory]
+        [InlineData("PageControl", "ContentHeight")]
+        [InlineData("PageControl", "ContentWidth")]
+        [InlineData("VisualElementRenderer`2<Xamarin.Forms.ListView, Windows.UI.Xaml.FrameworkElement>", "ContainerElement")]
+        public void SettingAReadOnlyMemberThrowsNamingIt(string typeName, string memberName)
+        {
+            IXamlType type = _provider.GetXamlType(Platform + typeName);
 
             // Any set on a read-only member must throw, whatever the type of the value.
-            var exception = Assert.Throws<InvalidOperationException>(() => type.GetMember("ContentHeight").SetValue(type.ActivateInstance(), 1.0));
-            Assert.Contains("ContentHeight", exception.Message);
+            var exception = Assert.Throws<InvalidOperationException>(() => type.GetMember(memberName).SetValue(type.ActivateInstance(), 1.0));
+            Assert.Contains(memberName, exception.Message);
         }
 
         /// <summary>
